The print button for nailboard print frames handles only the first of the values it is given. With three frames selected, a click prints one and silently ignores the other two, so users must select and print each frame separately. A click should print every selected print frame, in selection order, each with the drawing that owns it. Anything in the selection that is not a print frame on a 2D drawing should be passed over, and a click with nothing printable should do nothing instead of failing. Printing a single frame must work as before.

InitValue receives an object array, but it reads only val[0]. That value goes into _occ and its parent organizer into _org, and button_Click builds exactly one CmdN2DPrint from the two fields. Everything from index 1 onwards is dropped without a sign to the user. The array parameter suggests that the property bar hands over one value per selected object, so the information needed to print the whole selection is probably already there; this editor just doesn't use it.

The two single fields also cause a subtler problem. _org is assigned only when _occ is not null, so the pair can drift apart. If the editor first loads a frame on drawing A and then loads an array whose first value is null, _occ becomes null while _org still points at A. A click then builds a command with a null frame and the old drawing. Whatever the command does with that, it is not what the selection says.

I therefore want one piece of state in place of two: a list in which each print frame sits next to its own drawing. A frame and its drawing are then always stored together or not at all. KeyValuePair from the standard library is enough for this. A small class of its own would read slightly better at the point of use, but it would be more code than a private detail with two members deserves.

I keep the moment at which the drawing is determined. Today ParentOrganizer is read in InitValue, not on click, and I see no reason to move it. The name, CurrentView and Scene are read on click today, and they stay there, so a user who switches the view after selecting still prints the view that is current at the time of the click. The remaining constructor arguments, the drawing itself, null and false, stay as they are.

For the click, the inherited cmd field holds one command and RaiseValueChanged announces it. The natural extension is to set cmd and raise once per frame. Building all commands first and raising once at the end would leave only the last one in the field, which is today's fault in another form. A single command covering several frames would be neater for the listener, but the constructor used here takes one frame, so that would mean changing the command class as well.

This relies on the listener taking cmd while the event is being raised, before control returns to the loop. That is probably so, since a field that the editor overwrites on every click invites immediate use, but it still has to be checked. If the listener queued the notification and read cmd later, it would see the last frame several times. One frame per click would still behave as it does now.

The other risk in the loop is reentrancy. A handler for ValueChanged may refresh the property bar, and that may call InitValue on this editor while button_Click is still iterating. If InitValue cleared and refilled the same list, the foreach would fail on its next step with an InvalidOperationException. So InitValue builds a fresh list and swaps the reference; the running loop keeps the list that it started with and prints the selection that was current when the user clicked. A short comment at the loop records this, because the swap otherwise looks like an incidental choice.

Mixed selections need a rule. Today a first value that is an occurrence of another type fails the cast on click, and a frame whose organizer is not a Flex2DDrawing gives a null _org and throws. With several values, one unsuitable object should not stop the others, so collecting keeps only values that are print frames and whose organizer is such a drawing. A selection with nothing printable leaves an empty list, and the click does nothing. That replaces an exception in the user's face, and the task asks for it.

An empty array is a separate case. At present the length check leaves the stored occurrence in place, and the comment there says so deliberately. I keep that, with the comment reworded for frames, because nothing in the request concerns it and something may rely on it. A non-empty array always replaces the stored list, even when none of its values qualifies.

Take an array of frames F1, F2 and F3, all on drawing D. Under the present lines _occ is F1, _org is D, and a click raises ValueChanged once with a command for F1. Under the new lines the list holds three pairs, and a click raises three times, with cmd holding the command for F1, then F2, then F3. Given F1 alone, both versions build the same command from the same arguments and raise once. Given a non-frame occurrence followed by F2, the present click throws an InvalidCastException if that occurrence sits on a Flex2DDrawing; the new one prints F2.

If building or handling one command throws, the loop ends there and the later frames are not printed. I leave it that way: the exception surfaces just as it does for a single frame today, and continuing past a failed print would hide it.

A test should subscribe to ValueChanged, note cmd on each notification, and pin down the count and the order for three frames, along with the drawing used when two frames belong to different drawings. It should also cover the single frame, a mixed array, an array with nothing printable, and an empty array after a loaded one. The most valuable case is a handler that calls back into InitValue during the first notification: all of the originally selected frames must still come through.

@@ -1,10 +1,12 @@
 /*
- * A property-bar button that prints a nailboard print frame. InitValue takes the first value as
- * the occurrence and its parent organizer as the Flex2DDrawing. A click builds a CmdN2DPrint from
- * that drawing's name, current view and scene, together with the frame. It stores the command in
- * the inherited cmd field and raises ValueChanged so the change can be picked up.
+ * A property-bar button that prints the selected nailboard print frames. InitValue collects every
+ * print frame among the values, each with its parent organizer as the Flex2DDrawing. A click
+ * builds one CmdN2DPrint per frame from its drawing's name, current view and scene, together with
+ * the frame. It stores each command in the inherited cmd field and raises ValueChanged once per
+ * command so that each one can be picked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -19,19 +21,17 @@
     using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
 
     /// <summary>
-    /// Summary description for ctrlPrintPrintFrame.
+    /// Button editor that prints the selected nailboard print frames, one print command per frame.
     /// </summary>
     public class ctrlPrintPrintFrame : ButtonEditorCMD
         {
         /// <summary>
-        /// The drawing that owns the occurrence, set in InitValue and used for the print command's
-        /// name, view and scene.
+        /// The print frames of the last loaded selection, in selection order. Each is paired with
+        /// the drawing that owns it, which supplies the print command's name, view and scene.
+        /// InitValue replaces the whole list and never changes a stored one.
         /// </summary>
-        private Flex2DDrawing _org;
-        /// <summary>
-        /// The first loaded value; on click it is cast to OccNPrintFrame.
-        /// </summary>
-        private BaseOccurrence _occ;
+        private List<KeyValuePair<OccNPrintFrame, Flex2DDrawing>> _frames =
+            new List<KeyValuePair<OccNPrintFrame, Flex2DDrawing>>();
         private System.ComponentModel.IContainer components = null;
 
         public ctrlPrintPrintFrame()
@@ -41,10 +41,46 @@
 
         protected override void button_Click(object sender, EventArgs e)
             {
-            // This requires that InitValue found a print frame whose organizer is a Flex2DDrawing.
-            // A null _org throws here, and any other occurrence type fails the cast.
-            cmd = new CmdN2DPrint(_org.Name, _org.CurrentView, _org.CurrentView.Scene, (OccNPrintFrame)_occ, _org, null, false);
-            RaiseValueChanged();
+            // cmd holds one command at a time, so each frame is announced on its own.
+            // A ValueChanged handler may reload this editor; InitValue then swaps in a new list,
+            // and the loop goes on with the one it started with.
+            foreach (KeyValuePair<OccNPrintFrame, Flex2DDrawing> item in _frames)
+                {
+                cmd = CreatePrintCommand(item.Key, item.Value);
+                RaiseValueChanged();
+                }
+            }
+
+        /// <summary>
+        /// Builds the command that prints one frame in the current view of its drawing.
+        /// </summary>
+        private static CmdN2DPrint CreatePrintCommand(OccNPrintFrame frame, Flex2DDrawing drawing)
+            {
+            return new CmdN2DPrint(drawing.Name, drawing.CurrentView, drawing.CurrentView.Scene, frame, drawing, null, false);
+            }
+
+        /// <summary>
+        /// Picks the print frames out of the loaded values and pairs each with its drawing.
+        /// Values that are not print frames on a Flex2DDrawing are passed over.
+        /// </summary>
+        private static List<KeyValuePair<OccNPrintFrame, Flex2DDrawing>> CollectPrintFrames(object[] val)
+            {
+            List<KeyValuePair<OccNPrintFrame, Flex2DDrawing>> frames =
+                new List<KeyValuePair<OccNPrintFrame, Flex2DDrawing>>();
+            foreach (object value in val)
+                {
+                OccNPrintFrame frame = value as OccNPrintFrame;
+                if (frame != null)
+                    {
+                    // The as cast yields null when the organizer is not a Flex2DDrawing.
+                    Flex2DDrawing drawing = frame.ParentOrganizer as Flex2DDrawing;
+                    if (drawing != null)
+                        {
+                        frames.Add(new KeyValuePair<OccNPrintFrame, Flex2DDrawing>(frame, drawing));
+                        }
+                    }
+                }
+            return frames;
             }
 
         protected override string GetButtonText()
@@ -54,15 +90,10 @@
 
         protected override void InitValue(object[] val)
             {
-            // An empty value array leaves the previously stored occurrence and drawing in place.
+            // An empty value array leaves the previously stored frames in place.
             if (val.Length > 0)
                 {
-                _occ = val[0] as BaseOccurrence;
-                if (_occ != null)
-                    {
-                    // The as cast yields null when the organizer is not a Flex2DDrawing.
-                    _org = _occ.ParentOrganizer as Flex2DDrawing;
-                    }
+                _frames = CollectPrintFrames(val);
                 }
             }
 
